If a site start saves the marked copy of the default TinyMCE settings but fails before making it the default, the QuasaRo buttons never reach editors. Every later start finds the copy complete and stops, while the old default stays active without them. A later start should finish the interrupted installation, so one passing failure does not hide the buttons for good. A default unrelated to the copy, or one that already has both buttons, must be left alone. It is acceptable that switching back to the copied setting without the buttons is undone at the next start.

Installing for the first time takes two separate repository calls: SaveGlobal stores the marked copy, then SetDefault makes it the default. Nothing ties them together. If SetDefault throws, or the process stops between the two, the store holds a finished copy that nobody uses by default, and the default setting still lacks the buttons.

The next start cannot recover from that. It finds the copy by its marker and takes the branch for an existing wrapper, where InstallMissingQuasaRoButtons returns null because both buttons are already in the copy. The method then returns. Even when a button is missing from the copy and gets saved, this branch never looks at the default. So the presence of a marked copy is taken as proof that the installation is complete, when it only proves that the first of the two calls succeeded.

Take a default named "Standard" with neither button. The first start saves "Standard (QuasaRo)" and SetDefault fails. On the second start the present code finds the copy, gets null and returns, and so does every start after it. With the new check, the second start compares the copy's name with "Standard" plus a space and the marker, finds them equal, sees that "Standard" lacks a button, and calls SetDefault with the copy's Id. On the third start the default is the copy itself, whose own name with the marker appended no longer equals its name, so nothing further happens.

The simple remedy would be to call SetDefault whenever a marked copy exists, but that would take away any default an administrator has chosen since. If the default is now "Compact", the expected copy name is "Compact (QuasaRo)", which differs from "Standard (QuasaRo)", and the choice stands. The name relation is the evidence already in the store that this copy came from this default, so I need no extra saved state. Reversing the two calls is not attractive either, since SetDefault takes the Id of a setting that presumably has to be stored first.

The name cannot tell an interrupted start from an administrator who deliberately goes back to "Standard" without the buttons. Both look the same, and the copy becomes the default again at the next start. I accept that, because the class exists to get the buttons into the settings and already puts a missing button back into the copy. Somebody who wants the plain toolbar can make a default under another name. If both buttons have been added to "Standard" by hand, there is nothing left to finish, so the check also requires that at least one is absent.

The copy's name is now compared as well as built, so both uses should go through one small helper; otherwise a later change to the separator or marker would quietly break recovery. The helper yields the same text as the present concatenation. This relies on Copy keeping the source's display name, which it probably does, as the present code appends to it. If it did not, the names would simply fail to match and behaviour would stay as it is today.

In the existing-copy branch the early return has to go, since the complete copy is exactly the case that needs the second look. Saving stays conditional on a non-null result, so an intact copy is still not written again. The default is read only after that save, so trouble reading it cannot prevent a missing button from being restored. GetDefault may have nothing to give, and then the check answers false: with no source setting there is no interrupted copy to recognise. The opening comment also needs a word about this recovery.

A test should start with a default lacking the buttons beside its complete marked copy, and expect one SetDefault call with the copy's Id and no save. Companion cases should expect no change of default when its name is unrelated, when it already has both buttons, and when the copy is already the default. One more should remove a button from the interrupted copy and expect both the save and the promotion.

@@ -2,7 +2,8 @@
  * Makes sure the global TinyMCE settings hold both QuasaRo buttons. A QuasaRo copy, found by a
  * marker in its display name, is edited in place; otherwise the default settings are copied,
  * marked, given the buttons, saved and made the new default. Nothing is saved when both buttons
- * are already there.
+ * are already there, but a copy that an earlier start saved without getting as far as making it
+ * the default is still made the default.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,13 @@
           // Edits the QuasaRo copy in place; null means both buttons are already present and
           // nothing is saved.
           newWrapper = InstallMissingQuasaRoButtons( existingWrapper, false );
-          if( newWrapper == null )
-            return;
-          repository.SaveGlobal( newWrapper );
+          if( newWrapper != null )
+            repository.SaveGlobal( newWrapper );
+
+          // An earlier start may have saved the copy and failed before making it the default.
+          var currentDefault = repository.GetDefault( typeof(TinyMCESettings) );
+          if( IsUnfinishedInstall( currentDefault, existingWrapper ) )
+            repository.SetDefault( existingWrapper.Id );
         }
         else
         {
@@ -54,6 +59,7 @@
           if( newWrapper == null )
             return;
           repository.SaveGlobal( newWrapper );
+          // If this call fails, the next start finds the saved copy and makes it the default.
           repository.SetDefault( newWrapper.Id );
         }
       }
@@ -81,7 +87,7 @@
       if( createCopy )
       {
         wrapper = wrapper.Copy();
-        wrapper.DisplayName += " " + QuasaRoDisplayKey;
+        wrapper.DisplayName = GetCopyDisplayName( wrapper.DisplayName );
       }
       // Re-read from wrapper, which may now be the copy, so the edits land on the wrapper that is
       // returned.
@@ -173,6 +179,29 @@
       return null;
     }
 
+    private static string GetCopyDisplayName( string sourceDisplayName )
+    {
+      return sourceDisplayName + " " + QuasaRoDisplayKey;
+    }
+
+    /// <summary>
+    /// True when the default is the setting the QuasaRo copy was made from and still lacks a
+    /// button, so the copy was saved but is not the default. Any other default is left alone.
+    /// </summary>
+    private static bool IsUnfinishedInstall( PropertySettingsWrapper defaultWrapper, PropertySettingsWrapper quasaRoWrapper )
+    {
+      if( defaultWrapper == null )
+        return false;
+      if( quasaRoWrapper.DisplayName != GetCopyDisplayName( defaultWrapper.DisplayName ) )
+        return false;
+
+      var settings = defaultWrapper.PropertySettings as TinyMCESettings;
+      if( settings == null )
+        return false;
+      return GetButtonPosition( settings, "quasaroButton" ) == null
+        || GetButtonPosition( settings, "quasaroEditorButton" ) == null;
+    }
+
     private static PropertySettingsWrapper GetQuasaRoSetting<T>( IPropertySettingsRepository p )
     {
       // Match is by display name substring, so any global setting whose name contains the marker
